A material quality that is reported as an average but has no weighting is an invalid combination, yet the editor only flags it on the weighting column. Someone who causes it by changing the reporting type sees nothing beside the value they just changed, and the weighting warning can stay out of date until that cell happens to be refreshed. Show the same warning on both columns, and have it appear or clear on both as soon as either value changes. A property without a problem should also not report leftover warning text.

The rule at stake concerns two values at once: a quality whose ReportBy is ValueAggregation.Average and whose WeightBy is ValueWeighting.None. An average with no weights is what the existing check calls a problem, and it answers with ErrorType.Warning and the InvalidGridRow_InvalidQualityWeighting text. The rule itself is sound. What is weak is where it is asked and when anyone is told that its answer has changed.

Today GetPropertyError tests the pair only when propertyName is "WeightBy". A query for "ReportBy" matches no branch that knows about the pair, so it leaves with ErrorType.None even though the reporting value is half of the problem. The comment above the check says as much: it runs only when WeightBy is queried.

The second half of the cause sits in the setters. Setting WeightBy raises only "WeightBy", and setting ReportBy raises only "ReportBy". So when ReportBy moves to Average on a row that has no weighting, the one column that could show the warning gets no signal. A grid that repaints the whole row would probably hide this, but a listener that refreshes only the named property is left with an old answer, and the model should not depend on which kind it has.

Take a row with ReportBy at Average and WeightBy at Mass, and set WeightBy to None. Under the present lines one notification goes out, for "WeightBy"; asking about "WeightBy" gives a warning, while asking about "ReportBy" gives ErrorType.None. Under the new lines "WeightBy" is raised first and "ReportBy" second, and both queries give ErrorType.Warning with the same text.

Now go the other way: the row stands at Average and None, and the user picks any aggregation other than Average. At present only "ReportBy" is raised, so a warning icon already drawn on the weighting cell has no reason to go away, although a fresh query for "WeightBy" would return ErrorType.None. With the change "WeightBy" follows "ReportBy", and the cell has its cue to ask again and clear itself.

I want the condition in exactly one place, because three callers now need it: the error query and both setters. A private HasWeightingConflict method does that, and it reads the two properties each time. I prefer this to a stored flag. The class is edited one property at a time, and a flag would be one more thing to keep right wherever the values are filled in by some route other than the setters.

The simplest fix for the notifications would be for each setter to always raise both names. I decide against it. Listeners may treat a notification as a sign that the value was edited, and most changes, such as Mass to another real weighting, do not touch the rule at all. Instead each setter notes whether the conflict existed before the assignment, and the other property is raised only when that answer differs afterwards. A caller therefore notices an extra notification only when the warning really appears or disappears.

Another option is to refuse the bad pair in the setters, or to quietly switch the weighting to something valid. That would be wrong here. The workbook import assigns WeightBy from a parsed cell and the scenario reader assigns ReportBy from an element, each as a separate step, so a valid definition may well pass through the bad pair on its way. Rejecting it would break loading, and correcting it would alter what the user stored. A warning keeps the values as given, which is how the present code already treats this case.

Order matters a little. The field is assigned first, then the property's own notification goes out, and only then is the other one considered. A listener that reacts to the first event therefore reads the new value. If such a listener repairs the pair itself by setting the other property, that nested setter raises its own events; the outer comparison then looks at the current state, finds no net change and stays quiet, which is fine because the other property has already been announced.

There is one more loose end in the error query. It resets info.ErrorType to None at the start but leaves info.ErrorText alone. If a caller reuses one ErrorInfo object, then after the conflict is resolved it gets no error type but still carries the old sentence. Grids probably hand over a fresh object, so this is rarely seen, but now that two columns give the same answer, a clean reset is worth having. I clear the text alongside the type, before any check runs, so every warning still writes its own text afterwards.

The comments have to follow. The one stating that the check runs only for WeightBy becomes false, and so I rewrite it to say why both properties carry the warning. The header's sentence about per-property warnings gets a short addition about the pair. The message resource stays the same for both columns: its name speaks of weighting, and that is still the thing at fault whichever column the user is looking at, though its wording should be checked once beside the reporting column.

Tests should pin down the pair from both directions: reaching Average with None by setting either property last gives a warning on both names, and leaving it by either property gives ErrorType.None on both. They should record the raised names, expecting two when the conflict starts or ends and just the property's own name otherwise, including when the same value is assigned again. One last case passes an ErrorInfo that already holds text for a property without a problem and expects the text to come back empty.

@@ -2,8 +2,10 @@
  * Holds the definition of one material quality: its code, how its values are weighted and
  * aggregated, how many decimals to show, and which attribute name it uses in each geological model
  * source. Setters normalise values and raise change notifications for grid binding.
- * IDXDataErrorInfo reports per-property warnings back to the editor. Clone produces an independent
- * copy with no subscribers and its own attribute dictionary.
+ * IDXDataErrorInfo reports per-property warnings back to the editor. A warning that depends on both
+ * the weighting and the aggregation is reported on both properties, and a change to either one
+ * notifies the other when the warning appears or clears. Clone produces an independent copy with no
+ * subscribers and its own attribute dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,13 @@
             get { return _WeightBy; }
             set
             {
+                bool hadConflict = HasWeightingConflict();
+
                 _WeightBy = value;
                 RaisePropertyChanged("WeightBy");
+
+                // ReportBy carries the same warning, so its cell may need refreshing too.
+                RaiseIfWeightingConflictChanged(hadConflict, "ReportBy");
             }
         }
 
@@ -64,8 +71,13 @@
             get { return _ReportBy; }
             set
             {
+                bool hadConflict = HasWeightingConflict();
+
                 _ReportBy = value;
                 RaisePropertyChanged("ReportBy");
+
+                // WeightBy carries the same warning, so its cell may need refreshing too.
+                RaiseIfWeightingConflictChanged(hadConflict, "WeightBy");
             }
         }
 
@@ -121,6 +133,29 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// True when the quality is reported as an average but has no weighting to average by.
+        /// The values are kept as given, because callers assign the two properties one at a time
+        /// and may pass through this state; it is only reported as a warning.
+        /// </summary>
+        private bool HasWeightingConflict()
+        {
+            return ReportBy == ValueAggregation.Average && WeightBy == ValueWeighting.None;
+        }
+
+        /// <summary>
+        /// Notifies listeners of the other property involved in the weighting conflict, but only
+        /// when the conflict has appeared or cleared. Its value has not changed, only its warning,
+        /// so changes that leave the warning as it was raise nothing extra.
+        /// </summary>
+        private void RaiseIfWeightingConflictChanged(bool hadConflict, string otherPropertyName)
+        {
+            if (HasWeightingConflict() != hadConflict)
+            {
+                RaisePropertyChanged(otherPropertyName);
             }
         }
 
@@ -147,8 +182,10 @@
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // The error type is reset first, so any property without a problem reports no error.
+            // The error type and text are reset first, so any property without a problem reports
+            // no error and a reused ErrorInfo does not keep the text of an earlier warning.
             info.ErrorType = ErrorType.None;
+            info.ErrorText = String.Empty;
             if (propertyName == "Code")
             {
                 if (String.IsNullOrEmpty(Code))
@@ -162,11 +199,11 @@
                     info.ErrorText = Localizer.Format( () => Properties.Resources.InvalidGridRow_FieldHasSpaces );
                 }
             }
-            else if (propertyName == "WeightBy")
-            {
-                // Average reporting with no weighting is flagged. This check runs only when
-                // WeightBy is queried.
-                if (ReportBy == ValueAggregation.Average && WeightBy == ValueWeighting.None)
+            else if (propertyName == "WeightBy" || propertyName == "ReportBy")
+            {
+                // Average reporting with no weighting is flagged on both properties, because
+                // either one can cause the conflict and changing either one can resolve it.
+                if (HasWeightingConflict())
                 {
                     info.ErrorType = ErrorType.Warning;
                     info.ErrorText = Localizer.Format( () => Properties.Resources.InvalidGridRow_InvalidQualityWeighting );
